The synchronization panel can hold a refresh interval that means nothing. With periodic refresh on, the count may be empty, zero, negative or too large for an integer, and the reader of the panel then gets 0 or a negative number. Some non-Western digits can also be typed and then read as 0. While periodic refresh is on, an unusable count should give way to the last good one when the user leaves the field or turns refresh on, and assigning zero should leave the count alone. Negative counts should never be accepted or reported. Zero must stay assignable while refresh is off.

The interval lives only in the text of `txtBoxTime`, and every reader of `TimeToRefresh` gets whatever that text happens to parse to. The getter answers 0 for an empty box and for anything `int.TryParse` refuses. Otherwise it passes the parsed number on without looking at its sign. The setter writes any integer into the box. Nothing connects those values to the checkbox that says periodic refresh is on.

That gap is the real problem. A count of 0 is harmless while `chkBoxRefreshEvery` is unchecked, because no interval is in force. Once the box is checked, "refresh every 0 minutes" is a contradiction, and a negative count is worse. The panel is held by the side bar and is also handed to the side bar control's `Init`, so whatever it reports probably ends up in a refresh schedule or a saved setting. I still have to check how that code treats 0.

The key filter does not close the gap. It looks only at typed characters, so pasted text gets past it through the context menu, and a user can simply clear the box or type a single 0. It also lets too much through: `char.IsDigit` is true for every Unicode decimal digit, while `int.TryParse` understands only 0 to 9. An Arabic-Indic five is accepted by the filter, shown in the box and then read as 0.

The rule I want is small. A usable interval is text that parses to an integer greater than zero. I put that test in one private method, `TryReadTime`, so that the getter and the repair logic cannot disagree about it. It uses the same `int.TryParse` overload as today, so a pasted count with spaces around it still reads as the same number.

For the repair, the panel needs something to fall back on, so it remembers the last usable count in `lastUsableTime`, which starts at the default of 5. When the text is usable, `KeepUsableTime` records it; when it is not, the method puts the remembered count back in the box. The user sees the number that will apply, instead of an empty box that silently means 0.

The moment at which a count is recorded matters. Recording on every text change looks tempting but goes wrong for long input. Someone typing 3000000000 passes through 300000000, which is a valid integer, and that is what would be remembered and restored one keystroke later. I record only when the user leaves the field, when periodic refresh is turned on, or when code assigns a positive count. For that same input the box goes back to 5 if 5 was the last settled value.

For leaving the field I prefer `Validating` to `Leave`. A default button triggered with the Enter key does not move the focus, but `Button.PerformClick` does validate the active control, so the count is repaired in that case as well. The handler never sets `Cancel`. Refusing to let go of the focus would trap the user in the field, and could get in the way of closing the window, over a value that the panel can correct by itself. I attach the handler in the constructor, next to the default values, which keeps the whole behaviour in one place.

Clamping is the other obvious remedy, with 1 as the floor and `int.MaxValue` as the ceiling. I decide against it because it invents an interval nobody chose. An empty box would become a refresh every single minute, or every second if that unit is selected, which is a heavy load to start by accident. Going back to the previous count is the least surprising result.

The setter needs more care, because code may legitimately assign 0 to a source that has no periodic refresh. With the box unchecked, 0 is therefore still written and still reads back as 0. With the box checked, assigning 0 leaves the current text alone. A negative count is ignored in both states, since it describes no interval at all. A positive count is written as before and also becomes the value to fall back on.

The order in which a caller fills the panel should not matter for a source saved with refresh on and a count of 0. On a fresh panel, if the count is assigned first while the box is unchecked, the text becomes "0", and checking the box then restores 5. If the box is checked first, the 0 is ignored and the text is still "5". One asymmetry remains: assigning 0 while the box is checked and unchecking it afterwards leaves the earlier count in the disabled field. That seems acceptable, as the count has no effect while refresh is off.

Two examples show the difference. On a fresh panel, assigning -5 to `TimeToRefresh` today puts "-5" in the box and the getter returns -5. With the new code the assignment is ignored, the box still shows "5" and the getter returns 5. If the user instead replaces the text with "3000000000" and tabs out, today the text stays and reads as 0. With the new code the box returns to "5" and reads as 5.

The getter itself stays conservative. If code reads the property while the user is still in the middle of typing, unusable text still gives 0, as it does today for empty or unreadable text. Only negative text changes, from its own value to 0. Returning the remembered count there would make the property disagree with what is on the screen, so I leave the correction to the moments when the box is corrected too.

In the key filter I replace `char.IsDigit` with a plain comparison against '0' and '9'. Backspace still passes and every other key is still turned into character 7, so the only difference for the user is that digits the parser cannot read no longer appear. The handler for the checkbox goes on enabling both fields together, and then repairs the count only when the box has just become checked.

A test should pin the cases at the boundary. With refresh off, assigning 0 reads back 0, and turning refresh on then gives 5 on a fresh panel. After 10 is assigned and then 0 while refresh is off, turning it on gives 10, which proves that the fallback follows the last good value. With refresh on, assigning 0 or -5 changes nothing, and assigning 1 is accepted. Leaving the field with an empty box, "0", "-5" or "3000000000" restores the previous count, while leaving it with "2147483647" keeps that number.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class SynchronizationProperties : UserControl
     {
+        #region champs
+        /// <summary>
+        /// Intervalle de rafraichissement proposé par défaut
+        /// </summary>
+        private const int DefaultTimeToRefresh = 5;
+
+        /// <summary>
+        /// Dernier intervalle utilisable, remis en place quand la saisie ne l'est pas
+        /// </summary>
+        private int lastUsableTime = DefaultTimeToRefresh;
+        #endregion
+
         #region constructeur
 
         /// <summary>
@@ -29,8 +42,11 @@
             InitializeComponent();
             // Defaults to 5 minutes. The combo box is a DropDownList, so setting Text selects the
             // matching "Minutes" item rather than typing free text.
-            txtBoxTime.Text = "5";
+            txtBoxTime.Text = Convert.ToString(DefaultTimeToRefresh);
             cmbBoxTime.Text = "Minutes";
+            // The key filter does not see pasted or erased text, so the count is checked again when
+            // the user leaves the field.
+            txtBoxTime.Validating += txtBoxTime_Validating;
         }
         #endregion
 
@@ -64,24 +80,23 @@
         {
             get 
             {
-                // An empty box reads as 0 instead of throwing.
-                if (txtBoxTime.Text == string.Empty)
+                // Text that is not a usable interval reads as 0: an empty box, letters, a negative
+                // number, or a number beyond the Int32 range such as "3000000000".
+                int result;
+                return TryReadTime(out result) ? result : 0;
+            }
+            set 
+            {
+                if (value > 0)
                 {
-                    return 0;
+                    lastUsableTime = value;
                 }
-                // Text that is not an integer, or that lies beyond the Int32 range, also reads as 0.
-                // For example, "3000000000" reads as 0 even though it holds only digits.
-                int result;
-                if (!int.TryParse(txtBoxTime.Text, out result))
+                else if (value < 0 || chkBoxRefreshEvery.Checked)
                 {
-                    return 0;
+                    // A negative count is never an interval, and 0 only makes sense while periodic
+                    // refresh is off. The current count is kept.
+                    return;
                 }
-                return result;
-            }
-            set 
-            {
-                // Any int is written back as is, including 0 and negative values. A negative value
-                // brings a '-' sign that the key filter would not let the user type.
                 txtBoxTime.Text = Convert.ToString(value);
             }
         }
@@ -117,6 +132,11 @@
             // Number and unit are enabled together, so both are editable exactly while periodic
             // refresh is checked.
             txtBoxTime.Enabled = cmbBoxTime.Enabled = chkBoxRefreshEvery.Checked;
+            // A count of 0 is allowed while refresh is off, but not once it is turned on.
+            if (chkBoxRefreshEvery.Checked)
+            {
+                KeepUsableTime();
+            }
         }
 
         /// <summary>
@@ -138,12 +158,51 @@
         /// <param name="e">événement initial</param>
         private void txtBoxTime_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits and backspace, char 8, pass through. Any other key is replaced by a control
-            // character instead of being inserted. This filters typed keys only.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8)
+            // Digits 0 to 9 and backspace, char 8, pass through. Any other key is replaced by a
+            // control character instead of being inserted. char.IsDigit would also accept digits of
+            // other scripts, which int.TryParse cannot read. This filters typed keys only.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8)
             {
                 e.KeyChar = (char)7;
             }
+        }
+
+        /// <summary>
+        /// Contrôle de l'intervalle de rafraichissement à la sortie de la zone de texte
+        /// </summary>
+        /// <param name="sender">object from which initialization is requested</param>
+        /// <param name="e">événement initial</param>
+        private void txtBoxTime_Validating(object sender, CancelEventArgs e)
+        {
+            // The count is corrected rather than refused, so the focus is never held back.
+            KeepUsableTime();
+        }
+        #endregion
+
+        #region méthodes privées
+        /// <summary>
+        /// Lecture de l'intervalle saisi
+        /// </summary>
+        /// <param name="time">intervalle lu</param>
+        /// <returns>vrai si le texte est un entier strictement positif</returns>
+        private bool TryReadTime(out int time)
+        {
+            return int.TryParse(txtBoxTime.Text, out time) && time > 0;
+        }
+
+        /// <summary>
+        /// Mémorise l'intervalle saisi s'il est utilisable, sinon remet en place le dernier qui l'était
+        /// </summary>
+        private void KeepUsableTime()
+        {
+            // Not called on each text change: typing "3000000000" would first record 300000000.
+            int time;
+            if (TryReadTime(out time))
+            {
+                lastUsableTime = time;
+                return;
+            }
+            txtBoxTime.Text = Convert.ToString(lastUsableTime);
         }
         #endregion
     }
